BIOS events wait in memory until something collects them, and nothing limits how many can wait. If collection stalls while the firmware keeps raising events, the backlog grows for as long as the agent runs, and the next collection has to hand all of it over at once.

Keep at most 512 events waiting. When there are more, give up the oldest ordinary events first, and drop a synchronization completed or failed outcome only if nothing else is waiting. Losses must not be silent: the log should show when discarding starts and, at the next collection or at stop, how many events of each type were lost.

The pending events sit in `_cachedBiosEvents`, a plain `List` of pairs holding the converted event and its receive time. The listener callback adds one entry for every notification, and the only thing that shrinks the list is the `Clear` inside the collection method. Nothing in between looks at the count, so the size of the backlog depends entirely on how regularly collection runs.

In normal operation that is fine, because each event is followed by `OnDatatypeValueChanged`, which prompts the framework to collect. That call is only a prompt, though. If the framework is slow, busy or has collection of this datatype turned off, the callback probably keeps firing and the list keeps growing. Each entry also carries its own copy of the raw data, made with `ByteString.CopyFrom`, so it costs more than a timestamp and an enum value.

The straightforward cure is a ceiling on the list. I settle on 512 entries. BIOS notifications are rare on a healthy machine, so that leaves generous room for a long pause in collection, while a misbehaving firmware can no longer fill the process with events nobody fetches. It is a count and not a byte budget: I expect the payloads to be small, and a count is easier to reason about and to explain in a log line.

Next comes the question of what to give up. Dropping strictly the oldest entry is simplest, but it treats all events alike, and the class already singles out two: the converter's own summary says that only the two synchronization outcomes are matched by name. A completed or failed synchronization is a result somebody is likely waiting for, and a burst of other events should not push it out. So ordinary events go first, oldest first, and an outcome goes only when the list holds nothing but outcomes.

I prefer to add the new entry first and trim afterwards, not to make room beforehand. With the newcomer already in the list, a single `FindIndex` for the first entry that is not an outcome covers every case. If the backlog consists of outcomes only and the arriving event is ordinary, the search finds the newcomer itself and removes it, which is the right answer. Making room first would need a separate branch for that, and without it an outcome would be sacrificed for something less important.

Because the trim runs under the same lock right after every addition, the list is never more than one over the limit, so removing one entry is always enough. The search and the `RemoveAt` are linear, but over at most 513 entries and only once the ceiling has been reached, so a more elaborate pair of queues would buy nothing and would lose the single arrival order that collection hands over today.

As a first example, suppose 512 ordinary events are waiting and a `RegolithSynchronizationFailed` event arrives. Today the list simply becomes 513 long. With the ceiling, the search stops at index 0, the oldest ordinary event is removed, and 512 entries remain with the failure last. If instead 512 outcomes are waiting and an ordinary event arrives, index 512 is found, the newcomer goes, and all 512 outcomes survive.

As a second example, take 600 ordinary events of one type with no collection in between. Today the next collection returns 600 items. Under the limit it returns the newest 512 in arrival order, and 88 have been given up. The first log line appears with the 513th event, and the collection then logs that type followed by x88.

Silent loss would be worse than the growth it replaces, so discards are tallied per type in a small dictionary guarded by the same lock. Logging every discard would merely move the flood from memory into the log. Instead the handler logs once, when the tally goes from empty to non-empty, and the full tally is written at the next collection. The early line matters because collection may be exactly the thing that is not happening.

The same reasoning applies to stopping. If the collector stops while discards are still unreported, no later collection may come to mention them, so `OnStop` writes the tally as well. I place that after the existing try and catch, so a failure to dispose the listener, which is already caught and logged there, does not suppress the report. Entries still waiting at stop are left alone, since clearing them is a different decision.

All log calls are made outside the lock. The handler carries a boolean out of the locked block, and the reporting method builds its text and clears the tally under the lock but writes afterwards, so a slow log sink does not hold up the listener callback. The reporting lock is taken separately from the one that drains the list, so a discard falling between the two would be reported slightly early. It would still be counted exactly once, which is what matters.

The value-changed notification still fires for every event, even when the arriving one is the one given up. There is necessarily a full backlog at that moment, so another prompt to collect is useful. Conversion stays where it is, inside the lock and ahead of the trim, so an occurrence time that `Timestamp.FromDateTime` rejects still throws to whoever raised the event, before any entry or tally is touched.

Some comments need to follow the behaviour. The header describes the cache list as the only shared state, which stops being true once the tally exists, and the collection comment promises that a concurrent event lands in this batch or the next, which now holds only as long as the next one does not overflow. An event type without a name shows up in the tally as its number, which is still enough to recognise it.

A test should raise 513 ordinary events and check that collection yields 512 with the first one missing and the order intact. It should then place an outcome at the very front of an ordinary backlog, overflow it and check that the outcome survives. A backlog of outcomes should be tried twice, once with an ordinary newcomer, which must vanish, and once with another outcome, which must push out the oldest. Finally, exactly 512 events should discard nothing, and a second collection straight after an overflow should return an empty list and report no further losses.

@@ -3,7 +3,9 @@
  * collector framework in batches. OnStart finds the ISystemNotificationSupport plugin, subscribes
  * OnBiosEventHandler and starts its listener, and OnStop disposes that listener. Each incoming
  * event is converted to BiosEventData, queued with its receive time, and followed by a
- * value-changed notification. CollectBiosEventData then drains the queue. The locked cache list is
+ * value-changed notification. CollectBiosEventData then drains the queue. The queue holds a limited
+ * number of events. When it overflows, ordinary events are given up before synchronization
+ * outcomes, and what was given up is tallied and logged. The locked cache list and that tally are
  * the only state shared between the listener callback and collection.
  */
 using System;
@@ -38,12 +40,25 @@
     private const string Name= "BIOS Event Collector Plugin";
     private const string LogId = "BiosEvtCol";
     private const string Description = "Collect BIOS Event data";
+    /// <summary>
+    /// Most events that may wait for collection. BIOS events are rare, so reaching this means that
+    /// collection has stalled or the firmware is flooding the listener.
+    /// </summary>
+    private const int MaxCachedBiosEvents = 512;
     private readonly ItemId _itemId = new ItemId("BiosEvent");
     /// <summary>
     /// Every read and write locks on this list itself. Each entry pairs the converted event with
     /// the UTC time it was received, which can differ from the event's own occurrence time.
+    /// Entries stay in arrival order, and no more than <see cref="MaxCachedBiosEvents"/> remain
+    /// whenever the lock is released.
     /// </summary>
     private readonly List<(BiosEventData biosEventData, DateTimeOffset time)> _cachedBiosEvents = new();
+
+    /// <summary>
+    /// Number of events given up per type since the last report. Guarded by the lock on
+    /// <see cref="_cachedBiosEvents"/>.
+    /// </summary>
+    private readonly Dictionary<BiosEventDataType, int> _discardedBiosEvents = new();
 
     private IEventListener? _eventListener;
     internal const string ErrorMessage = "Failure during the collection of BIOS event data.";
@@ -86,6 +101,9 @@
             {
                 _log.Error("BiosEventCollector: failed to deregister BiosEvent").Debug(ex);
             }
+
+            // Discards are otherwise reported by the next collection, which may not come any more.
+            ReportDiscardedBiosEvents();
         }
     }
 
@@ -97,17 +115,21 @@
         lock(_cachedBiosEvents)
         {
             // Copying and clearing under one lock means an event arriving concurrently lands in
-            // either this batch or the next, never both. An empty cache yields an empty list.
+            // either this batch or the next, never both, unless the cache overflows before the next
+            // one. An empty cache yields an empty list.
             returnList = _cachedBiosEvents.Select(i => new CollectionDatatypeItem<BiosEventData>(i.biosEventData, _itemId, i.time))
                 .ToList();
             _cachedBiosEvents.Clear();
         }
 
+        ReportDiscardedBiosEvents();
+
         return returnList;
     }
 
     public void OnBiosEventHandler(BiosEvent arg)
     {
+        bool discardingStarted;
         // Exceptions not handled.
         lock(_cachedBiosEvents)
         {
@@ -119,15 +141,25 @@
                     RawData = ByteString.CopyFrom(arg.Data),
                     TimeStamp = Timestamp.FromDateTime(arg.OccurrenceTime)
                 }, DateTimeOffset.UtcNow));
-        }
-        // callback initiate data collection
+            discardingStarted = TrimCachedBiosEvents();
+        }
+
+        if ( discardingStarted )
+        {
+            // Logged once per backlog. The totals follow with the next collection or at stop.
+            _log.Error($"BiosEventCollector: more than {MaxCachedBiosEvents} BIOS events are waiting for collection, discarding events");
+        }
+
+        // callback initiate data collection, even if the new event itself was discarded, because a
+        // full cache is waiting then
         OnDatatypeValueChanged(new DatatypeValueChangedArg(arg.OccurrenceTime, new BiosEventData().Metadata.DatatypeId, _itemId));
 
     }
     
     /// <summary>
     /// Maps the notification plugin's event type onto the collected datatype's enum. Only the two
-    /// synchronization outcomes are matched by name.
+    /// synchronization outcomes are matched by name. The same two are kept longest when the cache
+    /// overflows.
     /// </summary>
     public static BiosEventDataType ConvertToBiosEventDataType(BiosEvent.EventType type)
     {
@@ -152,5 +184,63 @@
 
         return eventType;
     }
+
+    /// <summary>
+    /// Gives up one event if the latest addition took the cache over its limit, and tallies it.
+    /// The caller must hold the lock on the cache and call this after every addition.
+    /// </summary>
+    /// <returns>True if this is the first event given up since the last report.</returns>
+    private bool TrimCachedBiosEvents()
+    {
+        if ( _cachedBiosEvents.Count <= MaxCachedBiosEvents )
+        {
+            return false;
+        }
+
+        // The newest entry takes part in the search, so an ordinary event that arrives while only
+        // outcomes are waiting is itself the one to go.
+        int index = _cachedBiosEvents.FindIndex(i => !IsSynchronizationOutcome(i.biosEventData.Type));
+        if ( index < 0 )
+        {
+            // Nothing but outcomes: the oldest one is the least relevant.
+            index = 0;
+        }
+
+        BiosEventDataType discardedType = _cachedBiosEvents[index].biosEventData.Type;
+        _cachedBiosEvents.RemoveAt(index);
+
+        bool isFirstDiscard = _discardedBiosEvents.Count == 0;
+        _discardedBiosEvents.TryGetValue(discardedType, out int discardedCount);
+        _discardedBiosEvents[discardedType] = discardedCount + 1;
+
+        return isFirstDiscard;
+    }
+
+    /// <summary>
+    /// Logs how many events of each type were given up and starts a new tally. Does nothing if
+    /// none were.
+    /// </summary>
+    private void ReportDiscardedBiosEvents()
+    {
+        string summary;
+        lock(_cachedBiosEvents)
+        {
+            if ( _discardedBiosEvents.Count == 0 )
+            {
+                return;
+            }
+
+            summary = string.Join(", ", _discardedBiosEvents.Select(d => $"{d.Key} x{d.Value}"));
+            _discardedBiosEvents.Clear();
+        }
+
+        _log.Error($"BiosEventCollector: BIOS events discarded before collection: {summary}");
+    }
+
+    private static bool IsSynchronizationOutcome(BiosEventDataType type)
+    {
+        return type == BiosEventDataType.RegolithSynchronizationCompleted
+            || type == BiosEventDataType.RegolithSynchronizationFailed;
+    }
  
 }
